The store tests promise to check what reaches disk and not what sits in memory, but several cases stop at the store instance they just used. Clearing a pending checkout id, a display-name update without a session, a refreshed access token, a different user's session, a rejected time zone id, a corrupt window file and the migrated plain-JSON session are never read back from a fresh store. A store that only updated its memory would pass these cases. Each case should confirm its outcome from disk, and the header comment should say when tests do so.

The header says many tests read back through a fresh store, and that is true of the happy paths. A session save, a pending checkout save, a display-name update with a session, installation ids and acquisition data are all checked through a new instance on env.Dir. The negative and follow-up steps are not. After ClearPendingCheckoutSessionAsync, the check calls LoadPendingCheckoutSessionAsync on the same store. After UpdateDisplayNameAsync("Nobody") with no session, it calls LoadAsync on the same store. After the corrupt window.json, it calls Load on the same WindowPlacementStore. If any of these stores keeps a cached value, these asserts only exercise that cache.

The pending checkout case is the clearest gap. If clearing emptied a field but left the file, store.LoadPendingCheckoutSessionAsync() would return null and the test would pass, while a restart would find "cs_123" again. A second null check through new SessionStore(env.Dir) closes that hole. The display-name case gets the same treatment. Besides the fresh-store null, I assert that store.SessionFilePath does not exist, because the comment says the update must not create a session. A file with an empty or partial session is exactly what a careless update could write. After the real update, the current check only compares DisplayName. I want the whole loaded record to equal Tokens() with DisplayName set to "Anna W.", so an update that drops the refresh token or tenant also fails. AuthTokenResponse is compared with Assert.Equal against Tokens() elsewhere, so it is almost certainly a positional record and `with` applies.

The plain-JSON migration test checks that the rewritten file no longer contains the access token. It never checks that the rewritten file still loads. A migration that wrote garbage, or an empty file, would pass. Reading it back through another fresh store and comparing to Tokens() pins down that the protected form round-trips after migration, not only after a direct SaveAsync.

In the identity test, Cleared is counted, but the stored content after the refreshed save is never looked at. Today, after SaveAsync(Tokens("refreshed-access")), the test asserts only cleared == 0. With the new check, a fresh store must load Tokens("refreshed-access"). That means access token "refreshed-access", refresh token "refresh-token-value" and user 11111111-…. The same goes for the save with another user. I keep that Guid in a local so the fresh load can be compared with Tokens(user: other). The existing cleared counts and the final Clear check stay as they are.

For the time zone test, the current lines assert that store.LoadAsync() still returns "Asia/Tokyo" after the rejected "Nowhere/Atlantis", and that time formats midnight UTC on 2024-01-01 as "2024-01-01 09:00". Both checks go through objects the test already holds. I add a restarted clock: new AppTime(new TimezoneStore(env.Dir)), followed by ApplyLoginDefaultAsync. The login-default test already establishes that a valid saved id wins over the system zone, so the restarted clock should report "Asia/Tokyo" and format the same instant as "2024-01-01 09:00". If the failed call had written the unknown id to disk, the login default would probably fall back to the system zone, and the assertion would catch that.

The window placement test proves that a zero-sized save does not overwrite the earlier placement, and that a file holding only {"X":1} yields null from the same store. I add a null check through a fresh WindowPlacementStore. I also add a follow-up: saving a usable placement (40, 50, 1100, 700, false) after the broken file must replace it, so a fresh store reads that exact placement back. A store that refused to overwrite a file it could not parse would leave the user stuck without placements. 1100×700 is non-zero and above the 1024×640 minimum the fit cases use, so it counts as usable.

I considered another route: a separate test class, or helper methods that build a fresh store and compare. The file's style is one focused test per behaviour, with inline assertions and a comment in front of each step. Extra helpers would hide which store instance a line talks to. Adding a few assertions inside the existing cases keeps each behaviour in one place and makes the in-memory and on-disk checks sit side by side.

Nothing here loosens a check. Every existing assertion remains, and the DisplayName comparison becomes a whole-record comparison, which is strictly stronger. The fixed UserA and Tenant ids keep Tokens() stable, so the new equality checks rely on the same equality the first session test already uses. No store API is called that the file does not already call. The tests use SessionFilePath, LoadPendingCheckoutSessionAsync, ApplyLoginDefaultAsync, FormatDateTime and Load in the same way as before.

The header comment needs rewording. "Many tests read back" becomes a statement of when they do: whenever state is expected to persist, or a rejected or cleared value is expected to be gone. That matches what the cases now do. The TestEnv and window-fit sentences stay unchanged.

The edge case to watch is the session file in the display-name test. I assume constructing a SessionStore does not create the file by itself. The first test only reads SessionFilePath after a save, so that assumption probably holds, and the new assertion is meant to catch it if it does not.

@@ -1,8 +1,9 @@
 /*
  * Tests for the file-backed stores, each run under its own TestEnv temp folder without starting
- * the server. Many tests read back through a fresh store on the same folder, so they check what
- * reached disk and not what sits in memory. Disposing TestEnv deletes the folder afterwards. The
- * window fit cases are pure calculations and need no folder.
+ * the server. Whenever a test expects state to persist, or expects a rejected or cleared value to
+ * be gone, it reads back through a fresh store on the same folder, so it checks what reached disk
+ * and not what sits in memory. Disposing TestEnv deletes the folder afterwards. The window fit
+ * cases are pure calculations and need no folder.
  */
 using System.Text;
 using System.Text.Json;
@@ -50,6 +51,9 @@
 
 		Assert.Equal(Tokens(), await new SessionStore(env.Dir).LoadAsync());
 		Assert.DoesNotContain("access-token-value", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
+		// The rewritten file must still load through another fresh store, so the migration leaves
+		// a usable protected session behind and not only a scrubbed file.
+		Assert.Equal(Tokens(), await new SessionStore(env.Dir).LoadAsync());
 	}
 
 	[Fact]
@@ -76,6 +80,8 @@
 
 		await store.ClearPendingCheckoutSessionAsync();
 		Assert.Null(await store.LoadPendingCheckoutSessionAsync());
+		// Clearing must reach disk too, so a fresh store finds no leftover id.
+		Assert.Null(await new SessionStore(env.Dir).LoadPendingCheckoutSessionAsync());
 	}
 
 	[Fact]
@@ -83,13 +89,17 @@
 	{
 		await using var env = new TestEnv();
 		var store = new SessionStore(env.Dir);
-		// Without a saved session, the update must not create one.
+		// Without a saved session, the update must not create one, neither in memory nor as a
+		// session file that a fresh store would pick up.
 		await store.UpdateDisplayNameAsync("Nobody");
 		Assert.Null(await store.LoadAsync());
-
+		Assert.False(File.Exists(store.SessionFilePath));
+		Assert.Null(await new SessionStore(env.Dir).LoadAsync());
+
+		// With a session, only the display name changes and every other field survives as saved.
 		await store.SaveAsync(Tokens());
 		await store.UpdateDisplayNameAsync("Anna W.");
-		Assert.Equal("Anna W.", (await new SessionStore(env.Dir).LoadAsync())!.DisplayName);
+		Assert.Equal(Tokens() with { DisplayName = "Anna W." }, await new SessionStore(env.Dir).LoadAsync());
 	}
 
 	[Fact]
@@ -106,9 +116,14 @@
 		await store.SaveAsync(Tokens());
 		await store.SaveAsync(Tokens("refreshed-access"));
 		Assert.Equal(0, cleared);
-
-		await store.SaveAsync(Tokens(user: Guid.NewGuid()));
+		// The refreshed access token replaces the saved one on disk.
+		Assert.Equal(Tokens("refreshed-access"), await new SessionStore(env.Dir).LoadAsync());
+
+		var other = Guid.NewGuid();
+		await store.SaveAsync(Tokens(user: other));
 		Assert.Equal(1, cleared);
+		// The other identity's session is what a fresh store now loads.
+		Assert.Equal(Tokens(user: other), await new SessionStore(env.Dir).LoadAsync());
 		store.Clear();
 		Assert.Equal(2, cleared);
 		Assert.Null(await new SessionStore(env.Dir).LoadAsync());
@@ -182,6 +197,13 @@
 		await Assert.ThrowsAsync<InvalidOperationException>(() => time.SetTimeZoneAsync("Nowhere/Atlantis"));
 		Assert.Equal("Asia/Tokyo", await store.LoadAsync());
 		Assert.Equal("2024-01-01 09:00", time.FormatDateTime(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero)));
+
+		// A fresh store and clock on the same folder pick up Tokyo as well, so the rejected id
+		// never reached disk and the earlier choice survives a restart.
+		var restarted = new AppTime(new TimezoneStore(env.Dir));
+		await restarted.ApplyLoginDefaultAsync();
+		Assert.Equal("Asia/Tokyo", restarted.TimeZoneId);
+		Assert.Equal("2024-01-01 09:00", restarted.FormatDateTime(new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero)));
 	}
 
 	[Fact]
@@ -211,6 +233,11 @@
 		// A file missing most fields is treated as having no placement.
 		File.WriteAllText(Path.Combine(env.Dir, "window.json"), "{\"X\":1}");
 		Assert.Null(store.Load());
+		Assert.Null(new WindowPlacementStore(env.Dir).Load());
+
+		// A later usable save replaces the broken file, and a fresh store reads it back.
+		store.Save(new SavedWindowPlacement(40, 50, 1100, 700, false));
+		Assert.Equal(new SavedWindowPlacement(40, 50, 1100, 700, false), new WindowPlacementStore(env.Dir).Load());
 	}
 
 	[Fact]
